When one opacity fade on a floating action button interrupts another, the button visibly jumps. AnimateDown always begins at 30% and AnimateUp always begins at full opacity, whatever the button looks like at that moment, so quick successive calls make it flicker. A fade that takes over from a running fade should continue smoothly from the opacity currently on screen, at the same pace as a full fade. It will therefore finish sooner, and its end callback will come sooner too. Fades that interrupt nothing must keep their present range and 600 ms length.

AnimateDown and AnimateUp each build an AlphaAnimation with fixed end points, 0.3 to 1 and 1 to 0.3, give it 600 ms, reset the button's own alpha to 1 and call StartAnimation. Nothing in either method looks at what the button is doing already. That is fine for a button at rest, but StartAnimation replaces whatever animation the view is playing, and the new one draws its first frame at its own starting value.

The two fades are mirror images, so one interrupting the other is the natural case, and it is the one that goes wrong. Suppose AnimateUp has brought the button down to 0.65 when AnimateDown is called. Today the next frame drops to 0.3 and then climbs to 1 over 600 ms. In the other direction, an AnimateDown that has reached 0.44 and is overtaken by AnimateUp leaps to 1 before fading out again. Repeating the same fade also misbehaves: a second AnimateUp at 0.65 flashes back to full opacity. I know VoIPManager calls AnimateUp on its button without a callback, so nothing there waits for the end of that fade; whether calls really overlap in practice depends on how fast its events arrive, which I would still check.

To continue from the right place I need the opacity currently drawn. The view's Alpha property cannot supply it, because both methods set it to 1 and the animation's alpha is applied on top. Asking the running animation for its transformation at the current time would yield a number, but that call also advances the animation's state and can trigger its listener, which is a poor side effect for a query. Estimating from a start time would mean duplicating the interpolator's curve. Having the fade record the value it has just produced is simplest: a small AlphaAnimation subclass lets the base class do its work in ApplyTransformation and then keeps the resulting alpha.

The button already holds its current animation, so I can get the running fade from button.Animation and need no static table of buttons and fades, with the lifetime questions that would bring. If the animation there is null or is not a FadeAnimation, the cast gives null and the fade begins at its usual value. I deliberately do not try to blend with other kinds of animation, since only the fades have an opacity that they record.

The recorded value is only meaningful while the fade is being drawn, so the subclass also tracks IsRunning. It is false until the first frame, true while the interpolated time is below 1, and false again on the last frame. The end matters because a finished AnimateUp leaves the button drawn at its own alpha of 1 again, as it does not fill after; a later AnimateUp must then start from 1 and not from the final 0.3. The beginning matters because a fade that has never drawn has no recorded opacity, and the default of zero would make the button vanish for a moment. The price is that a fade replaced before its first frame is ignored, and the next one uses its normal starting value, just as now.

Starting partway raises the question of duration. Keeping 600 ms for a shorter distance would make the button crawl, so CreateFade scales the time by the share of the range still to cover. In the first example AnimateDown now runs from 0.65 to 1, half of the 0.7 range, in about 300 ms. In the second, AnimateUp runs from 0.44 to 0.3 in about 120 ms. With nothing to interrupt, the two distances are equal, their ratio is exactly 1 and the duration is 600. I divide before multiplying so that rounding cannot turn this into 599.

If AnimateDown interrupts an AnimateUp whose only frame so far is at full opacity, the remaining distance is zero and so is the duration. Android accepts a zero duration and ends such an animation on its first frame, so a callback passed to that call still arrives, only almost at once. Callers that use the callback as a 600 ms timer would notice, but the end of the visible fade is the honest moment to report.

The signatures and listener wiring of both methods stay as they are, so existing calls compile unchanged. The comments that promise 600 ms unconditionally have to be adjusted, since an interrupting fade may now be shorter.

A test should pin the range and duration of a fade on an idle button, a fade begun midway through its opposite and through its own kind, one begun after a fade has finished, and one begun before the earlier fade has drawn anything. Each should check the first drawn alpha as well as the duration, because the jump shows up in that first frame.

@@ -2,7 +2,8 @@
  * Plays show and fade animations on floating action buttons, with an optional callback when the
  * animation ends. FabAnimationListener adapts a C# Action to the Java animation listener
  * interface. Each helper creates a listener only when a callback is passed, so without one the
- * animation just runs.
+ * animation just runs. A fade that replaces a fade still in progress continues from the opacity
+ * on screen, so the button does not jump.
  */
 using System;
 using Android.Support.Design.Widget;
@@ -31,6 +32,32 @@
         }   
     }
 
+    /// <summary>
+    /// Alpha fade that remembers the opacity of its latest frame, so that a fade replacing it can
+    /// carry on from there.
+    /// </summary>
+    internal class FadeAnimation:AlphaAnimation
+    {
+        public FadeAnimation(float fromAlpha, float toAlpha) : base(fromAlpha, toAlpha)
+        {
+        }
+
+        /// <summary>
+        /// False before the first frame and again from the last frame on. CurrentAlpha is only
+        /// meaningful while this is true.
+        /// </summary>
+        public bool IsRunning { get; private set; }
+
+        public float CurrentAlpha { get; private set; }
+
+        protected override void ApplyTransformation(float interpolatedTime, Transformation t)
+        {
+            base.ApplyTransformation(interpolatedTime, t);
+            CurrentAlpha = t.Alpha;
+            IsRunning = interpolatedTime < 1;
+        }
+    }
+
     public static class AnimationHelper
     {
         public static void AnimateOut(FloatingActionButton button, Action animationEndAction = null)
@@ -50,10 +77,9 @@
 
         public static void AnimateDown(FloatingActionButton button,Action animationDownAction=null)
         {
-            // Fades from 30% to full opacity over 600 ms. AnimateUp runs the same fade in reverse,
-            // from 1 to 0.3.
-            AlphaAnimation myAnim = new AlphaAnimation(0.3f, 1);
-            myAnim.Duration = 600;
+            // Fades from 30% to full opacity over 600 ms, or from the opacity on screen if another
+            // fade is still running. AnimateUp runs the same fade in reverse, from 1 to 0.3.
+            FadeAnimation myAnim = CreateFade(button, 0.3f, 1);
             if (animationDownAction != null)
             {
                 FabAnimationListener animationListener = new FabAnimationListener();
@@ -68,18 +94,32 @@
 
         public static void AnimateUp(FloatingActionButton button, Action animationUpAction = null)
         {
-            AlphaAnimation myAnim = new AlphaAnimation(1, 0.3f);
-            myAnim.Duration = 600;
+            FadeAnimation myAnim = CreateFade(button, 1, 0.3f);
             if (animationUpAction != null)
             {
                 FabAnimationListener animationListener = new FabAnimationListener();
                 animationListener.onAnimationEnd = animationUpAction;
                 myAnim.SetAnimationListener(animationListener);
             }
-            // The animation does not fill after, so when the 600 ms fade ends the button is drawn
-            // at its own alpha of 1 again.
+            // The animation does not fill after, so when the fade ends the button is drawn at its
+            // own alpha of 1 again.
             button.Alpha = 1;
             button.StartAnimation(myAnim);
         }
+
+        private static FadeAnimation CreateFade(FloatingActionButton button, float fromAlpha, float toAlpha)
+        {
+            float startAlpha = fromAlpha;
+            FadeAnimation runningFade = button.Animation as FadeAnimation;
+            if (runningFade != null && runningFade.IsRunning)
+            {
+                startAlpha = runningFade.CurrentAlpha;
+            }
+            FadeAnimation fade = new FadeAnimation(startAlpha, toAlpha);
+            // A full fade takes 600 ms. One that starts partway gets a proportional share, so the
+            // pace stays the same.
+            fade.Duration = (long)(600 * (Math.Abs(toAlpha - startAlpha) / Math.Abs(toAlpha - fromAlpha)));
+            return fade;
+        }
     }
 }
